NodeJsLocation is only filled in when node.exe sits in one fixed folder under C:\Program Files. Anyone with Node.js on another drive, in the x86 or per-user programs folder, or in a folder reachable only through PATH gets an empty location and has to type it in. An empty value that has been saved also stays empty after Node.js is installed. A blank location should mean "not configured yet" and resolve to an installed node.exe whenever one can be found. The standard folder should still win, a location the user has set must be returned untouched, and the result stays empty if nothing is found.

NodeJsLocation is an auto-property whose initializer makes a single check. If File.Exists succeeds for the constant C:\Program Files\nodejs\node.exe, that constant becomes the value; otherwise the value is string.Empty. Nothing else on the machine is consulted, so the setting really answers whether Node.js is in one particular folder, not where Node.js is.

That constant assumes the system drive is C:, that the install is machine-wide, and that nobody changed the folder in the installer. Each assumption fails on ordinary developer machines: Windows can live on another drive, a 32-bit Node.js goes to the x86 programs folder, a per-user install goes below the local application data folder, and an unpacked archive can be anywhere as long as PATH mentions it.

There is a second weakness in when the check runs. An initializer runs once, as the object is constructed. The class summary says the object is serialized into a configuration file, so a stored value is probably assigned through the setter after construction. If the first save happened before Node.js was installed, the stored value is an empty string, and assigning it overwrites whatever the initializer found. From then on the empty value survives every load.

This means widening the initializer alone is not enough. A better search would help a fresh profile, but every profile that already holds a saved empty string would stay as it is, and those are the very users the better search is for. The lookup has to react to a blank value, not to the construction of the object.

I therefore give the property a backing field and move the lookup into the getter. If the field is null, empty or white space, the getter searches, keeps the result in the field and returns it. If the field holds anything else, it is returned unchanged. A hit is kept, so later reads of the same object cost nothing, while a miss leaves the field blank and the next read looks again. That also lets a Node.js installed while the host is running be picked up.

Searching in the setter is the obvious alternative. It would also cure the saved empty string, but it does the work on every load even if nobody needs Node.js, and a miss would then stay fixed until the next assignment. The getter only works when somebody asks. The price is that repeated reads on a machine without Node.js repeat a handful of file checks plus one for each PATH entry, which I accept for a setting that is probably read rarely.

The order of the search matters for compatibility. The fixed location is tried first, so a machine with node.exe there gets exactly the string it gets today, even if PATH names another copy. After it come the 64-bit program files folder, the program files folder as the current process sees it, the x86 folder and the per-user programs folder, each with nodejs below it. PATH comes last, because it is the least specific source.

The 64-bit folder needs its own step. A 32-bit process that asks Windows for the program files folder is given the x86 one, and an extension may well be hosted in such a process. The ProgramW6432 environment variable names the 64-bit folder regardless of the bitness of the caller. Where the variable is not set the lookup returns null, and that candidate simply drops out.

PATH is free text that people edit by hand, so it needs some care. Entries can be empty, padded with spaces or wrapped in double quotes, and I trim all of that. An entry with characters that are not allowed in a path can make the Path methods throw an ArgumentException on the .NET Framework, and reading a setting must not fail because of a stray character in PATH. The helper that joins folder and name catches that one exception and returns an empty string, for which File.Exists is false. Relative entries are passed over too, since they would give a different answer depending on the current directory of the host.

Take a machine with no node.exe in the standard folders, a PATH of C:\Tools;"D:\Apps\node", and the executable in the second folder. Today the initializer finds nothing at the constant and NodeJsLocation is an empty string. With the new getter the four program folders miss, C:\Tools\node.exe misses, the quotes come off the second entry, and the property returns D:\Apps\node\node.exe.

Now take a settings object that has had an empty string assigned, on a machine where C:\Program Files\nodejs\node.exe exists. Today the assignment replaces the initial value and the property reads back empty. With the new getter the blank field triggers the search, the very first check succeeds, and the property returns C:\Program Files\nodejs\node.exe.

A location that is set but no longer exists is deliberately left alone. It would be easy to search again in that case, but then a user's explicit choice could silently turn into a different Node.js version because a drive is disconnected for a moment. Returning the configured path keeps the failure close to its cause. The reverse side is that clearing the setting no longer keeps it empty on a machine that has Node.js: blank now means "find it". That is a visible change, and the property comment has to say so, as does the class summary, which currently promises plain defaults for everything that is not stored.

The shape of the saved data does not change. The property keeps its name, its string type and its public getter and setter, and the new field and helpers are private. A found path will probably be written out at the next save, just as the fixed path is when the initializer finds it. Null and white space are the inputs that read back differently even when nothing is found: assigning either returns it as it is today and will return an empty string, which is what a fresh object already gives on such a machine.

Tests should pin down the getter's contract more than the list of folders. An assigned path that does not exist must come back verbatim. With PATH pointing at a temporary folder that holds a dummy node.exe, a blank value should resolve to that file, provided the test machine has no Node.js in the program folders. Further cases should put a quoted entry, an empty entry, a relative entry and one with an illegal character ahead of the good one and expect the same result. A last one should read the property with no Node.js reachable, expect an empty string, then create the file and expect the next read to find it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using PRINETOR.ZenveVik.Common.ApplicationObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PRINETOR.ZenveVik.Common.ApplicationObjects
@@ -10,17 +11,33 @@
     /// Represents a settings object that is serialized into the ZenveVik configuration file.
     /// When callers need to access these settings, they reference the public static instance property
     /// that will return the single instance of the serialized objec with all unserialized settings set
-    /// to the default value.
+    /// to the default value.  The location of node.exe is the exception: while it is blank, reading
+    /// it searches the machine for an installed copy.
     /// </summary>
     //////////////////////////////////////////////////////////////////////
     public class UserSettings : SerializableBase
     {
         //////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Default location of the node.exe file.
+        /// Default location of the node.exe file.  It is tried before any other folder.
         /// </summary>
         //////////////////////////////////////////////////////////////////////
         private const string _nodeJsDefaultLocation = @"C:\Program Files\nodejs\node.exe";
+
+        /// <summary>
+        /// Name of the Node.js executable.
+        /// </summary>
+        private const string _nodeJsFileName = "node.exe";
+
+        /// <summary>
+        /// Name of the folder that Node.js is installed to below a programs folder.
+        /// </summary>
+        private const string _nodeJsFolderName = "nodejs";
+
+        /// <summary>
+        /// Location of node.exe that was set or found; blank while neither has happened.
+        /// </summary>
+        private string _nodeJsLocation;
 
         /// <summary>
         /// Setting to indicate if the user was displayed the warning telling them
@@ -132,9 +149,29 @@
         public Version FileVersion { get; set; } = new Version(1, 0, 0, 0);
 
         //////////////////////////////////////////////////////
-        // Represents the file location of the Node.JS Install
-        //////////////////////////////////////////////////////
-        public string NodeJsLocation { get; set; } = File.Exists(_nodeJsDefaultLocation) ? _nodeJsDefaultLocation : string.Empty;
+        /// <summary>
+        /// Represents the file location of the Node.JS Install.  A location that has been
+        /// set is returned as it is, even if the file is missing.  While the location is
+        /// blank, the machine is searched and the first node.exe found is kept.  If there
+        /// is none, the value is an empty string.
+        /// </summary>
+        //////////////////////////////////////////////////////
+        public string NodeJsLocation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_nodeJsLocation))
+                {
+                    _nodeJsLocation = FindNodeJs();
+                }
+
+                return _nodeJsLocation;
+            }
+            set
+            {
+                _nodeJsLocation = value;
+            }
+        }
 
         //////////////////////////////////////////////////////
         /// <summary>
@@ -195,5 +232,72 @@
         /// <value><c>20000</c>milliseconds.</value>
         //////////////////////////////////////////////////////
         public int GulpTaskTimoutLimit { get; set; } = 20000;
+
+        /// <summary>
+        /// Searches the machine for node.exe.
+        /// </summary>
+        /// <returns>The full path of the first match, or an empty string.</returns>
+        private static string FindNodeJs()
+        {
+            if (File.Exists(_nodeJsDefaultLocation))
+            {
+                return _nodeJsDefaultLocation;
+            }
+
+            foreach (string folder in GetNodeJsFolders())
+            {
+                string location = CombineRootedPath(folder, _nodeJsFileName);
+
+                if (File.Exists(location))
+                {
+                    return location;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold node.exe: the programs folders first, then PATH.
+        /// </summary>
+        private static IEnumerable<string> GetNodeJsFolders()
+        {
+            // A 32-bit process gets the x86 folder for ProgramFiles, so the 64-bit one is read by name.
+            yield return CombineRootedPath(Environment.GetEnvironmentVariable("ProgramW6432"), _nodeJsFolderName);
+            yield return CombineRootedPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), _nodeJsFolderName);
+            yield return CombineRootedPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), _nodeJsFolderName);
+
+            string userPrograms = CombineRootedPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+            yield return CombineRootedPath(userPrograms, _nodeJsFolderName);
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                yield return entry.Trim().Trim('"');
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder and a name.
+        /// </summary>
+        /// <returns>The path, or an empty string if the folder is blank, relative or malformed.</returns>
+        private static string CombineRootedPath(string folder, string name)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                return Path.Combine(folder, name);
+            }
+            catch (ArgumentException)
+            {
+                // PATH is edited by hand and can contain characters that are not allowed in a path.
+                return string.Empty;
+            }
+        }
     }
 }
